When a side menu tab has no magazines of its type, the list is simply blank, and a reader cannot tell an empty tab from one that failed to load. Let the screen that owns the menu optionally supply a notice to appear in the list in that case. It should go away with the other list contents on close. Screens that supply nothing should behave as before.

The side menu keeps only the magazines whose type matches the tab number and turns each into a cell. In the builder, `apply` takes the number of collected entries and runs each one's own `apply`. With nothing collected, `size` is 0, the loop body never runs and nothing is created under `scrollContent`. `CellInfoViewData` has a prefab for an ordinary cell but nothing for the case where there is none to show, so the owning screen cannot ask this class for a notice.

I want the notice to be another kind of `CellInfo`. The base class has a single abstract `apply(CellInfoViewData view)`, so a second subclass fits the structure, and the builder's loop can treat it like any other entry. The alternative is to let the screen toggle an object of its own, but then it would have to repeat the type filter, or check `mObj` after each `setMenuItems` call, to know whether the tab is empty. The builder already knows, because its list is empty after filtering. I also prefer a prefab to a message string: the wording and look stay with the layout, and this class needs no text of its own.

The new field, `prefabEmptyCell`, is optional. `SideMenuFragment` creates its view data with `new SideMenuAdapter.CellInfoViewData()`, so a field it does not assign is null, and a null prefab means no entry is added. The notice therefore appears only once that screen assigns a prefab, which is a separate step outside this class. Method signatures stay as they are, so the existing `setMenuItems` and `Close` calls still compile.

Take magazine types [1, 2, 1]. On tab 1 two entries are collected, and the loop runs twice both now and afterwards, whether or not a notice prefab is set. On tab 3 nothing is collected: today `size` is 0 and the list stays blank. With a notice prefab 120 units high, `apply` first adds one `EmptyCellInfo`, so `size` becomes 1. If the content height starts at 0, as it probably does for a fresh list, the notice sits at (0, 0) and the content becomes 120 high. With no prefab supplied, tab 3 gives the same blank list as today.

The notice follows the same convention as the other cells: it reads the content height as its top offset, then grows it. It adds the full prefab height, since nothing comes after it. This assumes the prefab's `sizeDelta.y` is its real height, so its vertical anchors must not stretch. The created object goes into `mObj`, the list whose contents `Close` releases, so closing or refilling the menu should not leave a stale notice behind. It loads no texture and registers no click handler, so it never reports an item index. A test should pin down three cases: an empty tab with the prefab gives exactly one object in `mObj`, an empty tab without it gives none, and a tab with matching magazines never includes the notice.

@@ -2,7 +2,8 @@
  * Fills the side menu list. setMenuItems keeps only the magazines whose type matches the tab
  * number and wraps each one in an ItemCellInfo through a CellInfoBuilder. apply then creates one
  * cell per item, stacked downward under scrollContent. Each cell reads the content's height as its
- * top offset and grows it, so cells appear in add order. Created objects and texture handles go
+ * top offset and grows it, so cells appear in add order. When no magazine is kept, a single notice
+ * cell is created instead if the view supplies prefabEmptyCell. Created objects and texture handles go
  * into the view's lists, and Close releases them.
  */
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 	public struct CellInfoViewData {
 		public RectTransform 	scrollContent;	// ScrollView > Viewport > Content の RectTransform
 		public GameObject		prefabCell;
+		public GameObject		prefabEmptyCell;	// 該当する冊子が無いときに表示するセル（省略可。null なら何も表示しない）
 		public List<GameObject> mObj;
 		public List<ulong> m_ImageHandles;
 		public UnityAction<int, int> OnClick;	// タッチしたときの処理
@@ -114,6 +116,11 @@
 		}
 
 		public void apply() {
+			// Nothing was kept for this tab: show the notice cell, if the view has one.
+			if (cellInfos.Count == 0 && null != viewData.prefabEmptyCell) {
+				cellInfos.Add(new EmptyCellInfo());
+			}
+
 			int size = cellInfos.Count;
 			for (int i = 0; i < size; ++i) {
 				cellInfos[i].apply(viewData);
@@ -126,6 +133,27 @@
 	/// </summary>
 	private abstract class CellInfo {
 		public abstract void apply(CellInfoViewData view);
+	}
+
+	/// <summary>
+	/// 表示する冊子が１冊も無いときの案内セル
+	/// </summary>
+	private class EmptyCellInfo : CellInfo {
+
+		public override void apply(CellInfoViewData view) {
+			float top = view.scrollContent.sizeDelta.y;
+			RectTransform emptyDefaultRect = view.prefabEmptyCell.GetComponent<RectTransform>();
+
+			// No cell follows the notice, so the content grows by the full prefab height.
+			view.scrollContent.sizeDelta = new Vector2(0.0f, top + emptyDefaultRect.sizeDelta.y);
+
+			var cell = PrefabUtil.Create<RectTransform>(view.prefabEmptyCell, view.scrollContent, false);
+			// Registered like any other cell so that Close destroys it.
+			view.mObj.Add(cell.gameObject);
+
+			// 配置処理
+			cell.anchoredPosition = new Vector2(0.0f, -top);
+		}
 	}
 
 	/// <summary>
